After a harvest submission, the result screen makes the player sit through the whole presentation: the pauses, the basic EP and bonus EP counting up, and the reward reveal. The OK button only appears at the end, and nothing shortens the wait. For someone who submits often, this gets tedious.

A tap or click anywhere during the presentation should take it straight to its end, with final EP figures, all reward slots and the OK button. That same tap must not also confirm the screen. Without a tap, the sequence, figures and pacing should stay as they are.

The result presentation is one coroutine that moves forward only through WaitForSeconds, apart from a single yield return null after the reward layout. It pauses for half a second, counts the basic EP up on LabelEPTotal and LabelEP, does the same for the bonus on LabelEPBonus, shows the rewards, waits 0.4 seconds more and then activates BtnOk. Nothing in those steps looks at input, so the player has no way to hurry it along.

The nominal length is easy to work out. With EPBasic at 1000 and a bonus of 300, the basic unit is 50 and the bonus unit is 15, so each count takes 20 ticks of 0.05 seconds, or about one second. The fixed pauses are 0.5, 0.3, 0.3 and 0.4 seconds, which makes 1.5 more. That is around three and a half seconds before BtnOk shows, and frame granularity stretches it a little.

Small values are not always quicker. An EPBasic of 39 gives a unit of 1 because the division truncates, so the count needs 39 ticks, nearly two seconds for a tiny number. Retuning the step size would change the look for everybody and would still leave a fixed wait. What is missing is the player's choice to end the wait, so I leave the pacing alone and add that choice.

The behaviour I want is that a single tap skips everything that remains, not just the current stage. If a tap only finished the current count, the player would need another for the bonus and another for the pauses, which is hardly less tedious. So the tap sets a flag, skipRequested, that stays set until the next SetInfo, and both the waits and the counts respect it.

The simplest-looking alternative is to stop the coroutine on a tap and write the final state from a separate method. I don't like that here, because the reward layout and the BtnOk activation would then live in two places, or the final method would have to know how far the coroutine had got so as not to add the slots twice. Letting the same coroutine run on with its waits collapsed keeps one path, so each reward slot is still created exactly once.

For the waits I write WaitOrSkip, which adds up Time.deltaTime frame by frame and leaves early once the flag is set. WaitForSeconds also follows scaled time and resumes on a frame boundary, so an untouched presentation keeps essentially the same rhythm. Each frame is polled at most once: a wait that starts in the frame where the previous one ended yields before it reads input, so it never counts that frame again.

I read the tap with Input.GetMouseButtonDown(0) inside the wait. Unity maps the first touch to the mouse button by default, so this covers devices and the editor without a new collider or a handler wired up in the prefab. I also considered an Update method, but UIBase may well have its own, and a second one here could hide it. Polling inside the coroutine avoids that question and stops by itself when the presentation is over.

The two count loops are the same algorithm written twice, and each would need the same skip check. I fold them into CountUp, which takes the target and an Action<int> that writes the labels. The unit calculation and the clamp move there unchanged, with the 20 steps and the 0.05 second interval as named constants. The only new rule is that once the flag is set, the next value shown is the target itself.

With EPTotalPrev at 5000, EPBasic at 1000 and a bonus of 300, and a tap while LabelEPTotal reads 150, the present lines go on to 200, 250 and so forth, and the tap does nothing. Under the new lines the next value is 1000 with LabelEP at 6000, then LabelEPBonus reads "+ 300" with LabelEP at 6300, and the rewards and BtnOk follow within a few frames. Untouched, the labels pass through the same numbers as today and end on the same totals.

There is one trap in moving basicEP out of the loop. At present it starts at 0 and stays there when EPBasic is 0 or less, so the bonus is added to EPTotalPrev alone. If I simply assigned EPBasic to it, a negative value would lower the bonus total. Taking the larger of EPBasic and 0 keeps that case as it is, and CountUp then never calls the callback, so LabelEPTotal is left untouched just as before.

The skipping tap must not confirm the screen as well. BtnOk could become active in the very frame of the press, for instance when the tap falls in the last 0.4 second wait, and depending on when the UI processes events it might take that press. So WaitOrSkip lets one more frame pass after it notices the tap, and the button can only appear after the frame of the press. A separate second tap on BtnOk still confirms, which is what the button is for.

The rewards themselves are not at risk. The labels for earned exp and money are written before the first wait, and the comment beside BtnOk already relies on the earned values being stored by the time the button appears. Skipping shortens the waits but does not bypass any step, so OnOk finds the same values either way. That comment should now say the steps have been played or skipped, and the header comment should mention the tap.

HarvestSubmitUI opens this screen through UIManager, and the public methods keep their signatures, so nothing changes for it. I clear skipRequested in SetInfo just before the coroutine starts. If an instance is ever filled a second time, a skip from the earlier result then doesn't swallow the next presentation.

A test should pin down both routes. Without input, LabelEP should step through the old sequence, for example 2, 4 and so on up to 44 and then 45 for an EPBasic of 45 on a previous total of 0. With a tap during the first pause, during either count and during the final wait, the end state should be identical: the same three EP labels, one slot per reward and BtnOk active, but not in the frame of the tap. A case with no bonus and one with EPBasic at 0 are worth adding, since both leave a stage empty.

@@ -3,9 +3,11 @@
  * the rewards only when the player confirms. SetInfo fills the fixed parts at once: NPC picture,
  * banner, event period, group and world rank, and the EP total from before the submission. It then
  * starts SetInfoCoroutine, which stores the earned exp, level and money in fields, counts the
- * basic and bonus EP up on the labels, lays out the reward slots and finally shows BtnOk. OnOk
- * hands the stored values to User.Instance and closes the screen, so it relies on the coroutine
- * having run first.
+ * basic and bonus EP up on the labels, lays out the reward slots and finally shows BtnOk. A tap
+ * anywhere during that sequence sets skipRequested, which collapses every remaining wait and
+ * count-up; the same steps still run in the same order, so the screen ends in the same state.
+ * OnOk hands the stored values to User.Instance and closes the screen, so it relies on the
+ * coroutine having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 
         public UISprite[] NpcImages;
 
+        /// <summary>
+        /// Divisor for the step size of an EP count-up. The division truncates, so small values
+        /// can take more ticks than this.
+        /// </summary>
+        private const int CountUpSteps = 20;
+
+        /// <summary>
+        /// Seconds between two ticks of an EP count-up.
+        /// </summary>
+        private const float CountUpInterval = 0.05f;
+
         private EventInfo eventGeneralInfo;
         private HarvestSettingData eventData;
 
@@ -56,6 +69,12 @@
         private int earnedExp;
         private int earnedLevel;
         private int earnedGameMoney;
+
+        /// <summary>
+        /// Set by the first tap during the presentation and kept until the next SetInfo, so one
+        /// tap skips everything that remains and not only the current stage.
+        /// </summary>
+        private bool skipRequested;
 
         public void Close()
         {
@@ -123,6 +142,9 @@
             // Starts from the EP total before this submission; the coroutine then raises it to the
             // new total.
             this.LabelEP.text = StringHelper.Numbering(res.EPInfo.EPTotalPrev);
+
+            // Every result starts with its full presentation, whatever happened to an earlier one.
+            this.skipRequested = false;
             StartCoroutine(SetInfoCoroutine(res));
         }
 
@@ -137,42 +159,33 @@
             this.LabelExp.text = string.Format("{0} + {1}", L.Get("Harvest.Result.Exp", true), StringHelper.Numbering(this.earnedExp));
             this.LabelGameMoney.text = string.Format("{0} + {1}", L.Item("10100000"), StringHelper.Numbering(this.earnedGameMoney));
 
-            yield return new WaitForSeconds (0.5f);
+            yield return StartCoroutine (WaitOrSkip (0.5f));
 
             // EPの数値カウントアップ演出.
-            var basicEP = 0;
-            // Step size is one twentieth of the basic EP, at least 1, so the count-up takes about
-            // 20 ticks of 0.05 s: EPBasic 1000 gives unit 50 and 20 steps, and EPBasic 7 gives
-            // unit 1 and 7 steps.
-            var unit = Mathf.Max(res.EPInfo.EPBasic / 20, 1);
-            while (basicEP < res.EPInfo.EPBasic)
-            {
-                // Min keeps the last step from overshooting: with EPBasic 45 the unit is 2, and
-                // the 23rd step lands on 45, not 46. If EPBasic is 0 or less, the loop is skipped.
-                basicEP = Mathf.Min(basicEP + unit, res.EPInfo.EPBasic);
-                this.LabelEPTotal.text = StringHelper.Numbering(basicEP);
-                this.LabelEP.text = StringHelper.Numbering(res.EPInfo.EPTotalPrev + basicEP);
-                yield return new WaitForSeconds (0.05f);
-            }
+            var prevEP = res.EPInfo.EPTotalPrev;
+            // An EPBasic of 0 or less counts as 0: nothing is counted up, and the bonus below is
+            // added to EPTotalPrev alone.
+            var basicEP = Mathf.Max(res.EPInfo.EPBasic, 0);
+            yield return StartCoroutine (CountUp (basicEP, value =>
+            {
+                this.LabelEPTotal.text = StringHelper.Numbering(value);
+                this.LabelEP.text = StringHelper.Numbering(prevEP + value);
+            }));
 
             // Bonus EP is counted up the same way on top of EPTotalPrev plus the counted basic EP,
             // so LabelEP ends at previous + basic + bonus.
             if(res.EPInfo.GetEPBonus () > 0)
             {
-                yield return new WaitForSeconds(0.3f);
-                var bonusEP = 0;
-                unit = Mathf.Max(res.EPInfo.GetEPBonus () / 20, 1);
-                while (bonusEP < res.EPInfo.GetEPBonus ())
-                {
-                    bonusEP = Mathf.Min(bonusEP + unit, res.EPInfo.GetEPBonus ());
-                    LabelEPBonus.text = string.Format ("+ {0}", StringHelper.Numbering(bonusEP));
-                    LabelEP.text = StringHelper.Numbering(res.EPInfo.EPTotalPrev + basicEP + bonusEP);
-                    yield return new WaitForSeconds (0.05f);
-                }
+                yield return StartCoroutine (WaitOrSkip (0.3f));
+                yield return StartCoroutine (CountUp (res.EPInfo.GetEPBonus (), value =>
+                {
+                    this.LabelEPBonus.text = string.Format ("+ {0}", StringHelper.Numbering(value));
+                    this.LabelEP.text = StringHelper.Numbering(prevEP + basicEP + value);
+                }));
             }
 
             // 報酬獲得演出.
-            yield return new WaitForSeconds (0.3f);
+            yield return StartCoroutine (WaitOrSkip (0.3f));
             var hasReward = res.EPInfo.Rewards.Count > 0;
             LabelEPReward1.SetActive (hasReward);
             LabelEPReward2.SetActive (hasReward);
@@ -197,10 +210,55 @@
             GridReward.Reposition();
             yield return null;
 
-            yield return new WaitForSeconds (0.4f);
-            // The OK button appears only after every animation step, so the earned values are
-            // already stored when OnOk is reached through it.
+            yield return StartCoroutine (WaitOrSkip (0.4f));
+            // The OK button appears only after every animation step has been played or skipped, so
+            // the earned values are already stored when OnOk is reached through it.
             BtnOk.SetActive (true);
+        }
+
+        /// <summary>
+        /// Counts from 0 up to target and passes each value to show, one tick per
+        /// CountUpInterval. After a skip the next value passed is target itself. A target of 0 or
+        /// less passes nothing.
+        /// </summary>
+        private IEnumerator CountUp(int target, Action<int> show)
+        {
+            var current = 0;
+            // Step size is one twentieth of the target, at least 1: 1000 gives unit 50 and 20
+            // steps, and 7 gives unit 1 and 7 steps.
+            var unit = Mathf.Max(target / CountUpSteps, 1);
+            while (current < target)
+            {
+                // Min keeps the last step from overshooting: with target 45 the unit is 2, and
+                // the 23rd step lands on 45, not 46.
+                current = this.skipRequested ? target : Mathf.Min(current + unit, target);
+                show(current);
+                yield return StartCoroutine (WaitOrSkip (CountUpInterval));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given scaled seconds like WaitForSeconds, but watches for a tap on every
+        /// frame. A tap sets skipRequested and ends this wait; once it is set, later waits end at
+        /// once.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var elapsed = 0f;
+            while (!this.skipRequested && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Touches arrive here too, as Unity reports the first touch as mouse button 0.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.skipRequested = true;
+                    // Lets the frame of the tap pass before anything new appears, so that the
+                    // same press cannot also land on BtnOk.
+                    yield return null;
+                }
+            }
         }
 
         public void OnOk()
